The Boxumpacken step only ever looks at the first box on the picking cart. If that box is empty, or its order has no shipping box, the step goes straight to Finish, even when later boxes still hold goods that could be repacked.

The step should offer the first box that can be repacked and finish only when none is left. Empty boxes are passed over without touching their shipping box. Boxes that hold goods but have no shipping box must be retrievable from the model until a cart is chosen again. The current cart box and shipping box must always belong together.

The Boxumpacken case takes `lBoxenVoll[0]`, passes it to `getArtikelForBoxAndSetup` and shows the repack screen if the returned list has entries. If the list is empty, the case calls `setStep` with Finish. No other element of `lBoxenVoll` is read, so the result for one box decides for the whole cart.

An empty result has two different causes. Either the box holds no stock entries, or `getBoxFromVersand` finds no shipping box, `kLHM` stays 0 and a fresh empty list is returned. The second cause matters more, because goods are then still lying in the box. The calling case cannot tell the two apart, and nothing on the model records that a box was left behind.

Take a cart with boxes K1 and K2. K1 holds two stock entries but its order has no shipping box, while K2 holds three entries and its shipping box is V2. Under the present lines K1 yields a count of 0 and the flow goes to Finish, so K2 is never examined. With the new lines K1 is noted as having no shipping box, the loop moves on to K2, and the view receives three entries together with the ids K2 and V2. If K1 is simply empty, the present lines also end in Finish, whereas the new lines pass over K1, note nothing and show K2 as well.

I want a plain `foreach` over `lBoxenVoll` that returns as soon as a box yields articles, with Finish after the loop. An empty `lBoxenVoll` runs through the loop zero times and still reaches Finish, so the separate count check is no longer needed. The other obvious design is to drop each unusable box from `lBoxenVoll` and call the step again. I decide against it because the controller checks `lBoxenVoll.Count == 0` on its own after a transfer, so the list is shared state and the step should only read it.

The controller probably also takes a finished box out of that list, and I have to check whether it does so by position or by object. Removal by object is harmless. Removal of the first element also works with the loop: if the first box is not the one on screen, it has already been passed over, so no unseen repackable box is lost. The box just repacked may then stay in the list, but on the next run it should have no stock entries and be passed over. This relies on `getWarenLagerEingangByLhm` returning only current contents, which also needs checking.

Because emptied boxes can now be visited again, `getArtikelForBoxAndSetup` should return right after loading the stock entries when there are none. Today it searches for the shipping box even then, reloads it to read its status, and probably goes on to change that status. Doing that for a box with nothing to move is pointless, and repeating it for every empty box on the cart would make it worse. The early return also keeps empty boxes out of the record of boxes that lack a shipping box.

The present method has another weakness that a loop would aggravate. It sets `cAktuelleKommwagenUmlagerBoxId` and `oAktuelleKommwagenUmlagerBox` before it knows whether a shipping box exists. If K2 is repacked into V2 and a later box K3 has no shipping box, the current cart box becomes K3 while the current shipping box remains V2. The controller moves the contents of `oAktuelleKommwagenUmlagerBox` into `oAktuelleVersandUmlagerBox`, so a repeated request could put goods into the wrong order's box. I therefore set the cart box only after the `kLHM` check, which leaves the last matching pair in place when a box is skipped.

For the skipped boxes I keep a public list of box ids, `lBoxenOhneVersandbox`, on the model, where the controller can read it at any time. Passing it into the view model at Finish would need a new `setStep` overload there, which goes beyond this change. Each visit first removes the box's id and adds it again only if the shipping box is still missing. This avoids duplicates when the step runs several times, and an id disappears once a later visit finds a shipping box or an empty cart box.

The record belongs to one cart, so it has to be cleared at the Kommissionierwagen step, where `lBoxenVoll` is already set to null for the same reason. The comments that describe only the first box, and the one saying that the cart box ids are set early, become false and need rewording.

A test should cover a blocked box followed by a repackable one, an empty box followed by a repackable one, and a cart where no box can be repacked. The last case must reach Finish and hold each blocked id exactly once, even after two runs. A further check should confirm that skipping a box leaves the current pair unchanged, and that choosing a cart again empties the record.

@@ -5,8 +5,9 @@
  * into a fresh RollkommDaten, pickAndSetNext books it, and the flow then moves to the Artikel
  * step, or to Versand (mode 1) or Uebersicht once no position is left. When pick-by-light is on,
  * the user's light entries are rebuilt after each booked pick, and the active place is set before
- * an article is shown. Boxumpacken pairs the first box on the cart with its shipping box and falls
- * through to Finish when there is nothing to repack.
+ * an article is shown. Boxumpacken pairs the first repackable box on the cart with its shipping
+ * box, notes boxes whose shipping box is missing, and falls through to Finish when there is
+ * nothing left to repack.
  */
 namespace drariLin.Model
 {
@@ -191,6 +192,12 @@
 
 		public cylatroPicklisteposList lPicklisteposList = new cylatroPicklisteposList();
 
+		/// <summary>
+		/// Ids of the cart boxes that hold articles but were passed over at the Boxumpacken step
+		/// because no shipping box was found. Emptied at the Kommissionierwagen step.
+		/// </summary>
+		public List<string> lBoxenOhneVersandbox = new List<string>();
+
 		public RollkommViewModel oRollkommViewModel = new RollkommViewModel();
 
 		/// <summary>
@@ -223,6 +230,8 @@
 				// Clearing the list forces a later Boxumpacken step to reload the boxes from the
 				// newly chosen cart.
 				lBoxenVoll = null;
+				// The noted boxes belong to the previous cart.
+				lBoxenOhneVersandbox.Clear();
 				oRollkommViewModel.setStep(NextStep);
 				return;
 
@@ -323,46 +332,51 @@
 					lBoxenVoll = new cylatroLhmList();
 					lBoxenVoll.getBoxenAufPlatzRoKo(kKommisionierwagen);
 				}
-				// Only the first box of the list is processed. An empty box list, or a box with no
-				// repackable articles, ends in Finish.
-				if (lBoxenVoll.Count > 0)
-				{
-					cylatroWarenlagereingangList artikelForBoxAndSetup = getArtikelForBoxAndSetup(lBoxenVoll[0]);
+				// The first box with repackable articles is shown. Boxes without any are passed
+				// over but stay in the list, because the caller works with it as well.
+				foreach (cylatroLhm oBox in lBoxenVoll)
+				{
+					cylatroWarenlagereingangList artikelForBoxAndSetup = getArtikelForBoxAndSetup(oBox);
 					if (artikelForBoxAndSetup.Count > 0)
 					{
 						oRollkommViewModel.setStep(NextStep, artikelForBoxAndSetup, cAktuelleKommwagenUmlagerBoxId, cAktuelleVersandUmlagerBoxId, cBestellNr);
+						return;
 					}
-					else
-					{
-						setStep(RollkommViewModel.Step.Finish);
-					}
-				}
-				else
-				{
-					setStep(RollkommViewModel.Step.Finish);
-				}
-				return;
-			}
-		}
-
-		/// <summary>
-		/// Records the cart box as current and loads its stock entries. It then looks for the
-		/// shipping box of the order stored on the box, using -1 when no order is present. If no
-		/// shipping box is found (kLHM 0), it returns an empty list, which makes Boxumpacken go to
-		/// Finish; the cart box ids are already set by then.
+				}
+				// An empty box list, or one without any repackable box, ends in Finish.
+				setStep(RollkommViewModel.Step.Finish);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Loads the stock entries of the cart box. A box without entries returns the empty list at
+		/// once, so its shipping box is not touched. Otherwise it looks for the shipping box of the
+		/// order stored on the box, using -1 when no order is present. If no shipping box is found
+		/// (kLHM 0), the box is noted in lBoxenOhneVersandbox and an empty list is returned, which
+		/// makes Boxumpacken try the next box. The cart box becomes current only once its shipping
+		/// box is found, so both current boxes belong together.
 		/// </summary>
 		private cylatroWarenlagereingangList getArtikelForBoxAndSetup(cylatroLhm oLhm)
 		{
-			cAktuelleKommwagenUmlagerBoxId = oLhm.cLHMId;
-			oAktuelleKommwagenUmlagerBox = oLhm;
+			// A box can be visited several times, so an earlier note is dropped and only renewed
+			// when the shipping box is still missing.
+			lBoxenOhneVersandbox.Remove(oLhm.cLHMId);
 			cylatroWarenlagereingangList cylatroWarenlagereingangList = new cylatroWarenlagereingangList();
 			cylatroWarenlagereingangList.getWarenLagerEingangByLhm(oLhm.kLHM);
+			if (cylatroWarenlagereingangList.Count == 0)
+			{
+				return cylatroWarenlagereingangList;
+			}
 			cylatroLhm cylatroLhm = new cylatroLhm();
 			cylatroLhm.getBoxFromVersand(oLhm.GetInt32OrDefault("kBestellung", -1), oLhm.kWarenlager, Global.Instance.cylatroWarenlager.WarenlagerOptionen.nArtikelAttributeBeachten);
 			if (cylatroLhm.kLHM == 0)
 			{
+				lBoxenOhneVersandbox.Add(oLhm.cLHMId);
 				return new cylatroWarenlagereingangList();
 			}
+			cAktuelleKommwagenUmlagerBoxId = oLhm.cLHMId;
+			oAktuelleKommwagenUmlagerBox = oLhm;
 			cBestellNr = oLhm.GetStringOrDefault("cBestellNr");
 			cAktuelleVersandUmlagerBoxId = cylatroLhm.GetStringOrDefault("cLHMId");
 			// The box is reloaded by its key before its status is read.
